The layout code for the alarm output schedule form is hard to read and easy to break. The tab order of the "all day" controls is given as loose numbers, out of sequence and mixed in with button positions, so nobody can see the order without sorting it by hand. The vertical position of the bottom buttons is written out three times, and the form's name is typed twice. Make the tab order readable at a glance and state each shared value once. Every position, tab index, name and caption must stay as it is today.

InitializeComponent sets five TabIndex values and three button locations, and the two kinds of statement are interleaved. The tab indices appear in the order 3, 2, 1, 5, 4, with the group box size and the button positions in between. To learn that focus goes from checkBoxAllDay to labelRecordTypeAllDay, then comboboxRecordTypeAllDay, labelParamAllDay and comboBoxParamAllDay, a reader has to collect the numbers and sort them.

That order matters, because the comment on the first line says it was changed on purpose so that the menu sits between 'all day' and the menu locker. The comment hangs on a single assignment, though, while the intent belongs to the whole sequence. Anyone who inserts a control in the middle has to renumber several distant lines, and a missed one gives a duplicate index that compiles without complaint.

The buttons have a smaller form of the same problem. buttonOk, buttonCancel and buttonCopy each build a Point with 283 as the second coordinate. They form one row, but nothing says so, and moving the row means changing three numbers in step. The form name is also spelled out twice, once for Name and once for Text, directly below each other.

I want the sequence itself to be the source of the tab order. A small helper, AssignTabOrder, takes a first index and the controls in focus order, and numbers them upwards from there. The call starts at 1 and lists the five controls in the order they are visited, with the existing explanation above the list. For the buttons, a ButtonRowTop constant holds the shared coordinate and PlaceInButtonRow takes only the left edge, so each call states just what differs. Text then takes its value from Name, which is assigned on the line before it.

Simply sorting the assignments by number would be the lighter option, and it would help readability. It would still leave five hand-kept numbers that must be unique and consecutive, which is the part that goes wrong when a control is inserted. For the buttons, a constant alone would remove the repeated number but leave three near-identical Point constructions. The cost of helpers is that a visual form designer may not follow custom calls inside InitializeComponent. The body already carries a hand-written comment about a deliberate tab order, so it is probably maintained by hand, but whether anyone still opens this form in a designer should be checked.

Two inputs show that the result is the same. Today comboboxRecordTypeAllDay gets the literal 3. In the new call it is the third control listed, at position 2 in the array, so it gets 1 + 2, which is again 3. Likewise comboBoxParamAllDay is last, at position 4, and gets 1 + 4 = 5, its present literal. For the buttons, buttonCancel is placed at (476, 283) today, and PlaceInButtonRow(buttonCancel, 476) builds the same point from the left edge and ButtonRowTop.

The order of execution shifts slightly, so I have to be sure that is harmless. The tab indices are now all set before the group box size, and the buttons are placed from left to right, with buttonCopy first. A tab index does not depend on the size or position of another control, and no button's location is computed from another's. All of this still happens after SuspendLayout and before AutoScaleDimensions, AutoScaleMode and ClientSize are set, so scaling and the final client size meet the same child positions as before.

Both helpers are private and static and accept Control, because TabIndex and Location are all they need and the list mixes a check box, labels and combo boxes. The starting index stays an argument at the call, so the 1 is visible next to the list it applies to. I leave the group box size and client size as plain literals, since each is used once and a name would add nothing. Callers have nothing to adapt to.

A test should pin down the five tab indices by control, the three button locations, and that Name and Text are equal straight after InitializeComponent. The method is private, so the test should first confirm that constructing the form really runs it; otherwise the comparison would only measure inherited values. Positions are best compared without display scaling, because automatic font scaling can move controls later. The most useful assertion is that the indices run from 1 to 5 without a gap or repeat in the documented order, since that is the property a later insertion is most likely to disturb.

@@ -50,25 +50,45 @@
         #endregion
 
         #region private
+        // Shared top edge of the copy, OK and cancel buttons.
+        private const int ButtonRowTop = 283;
+
         private void InitializeComponent()
         {
             SuspendLayout();
-            comboboxRecordTypeAllDay.TabIndex = 3; // Change the tab order so the menu is btwn 'all day' and the menu locker (LWDAGENT-2272)
+            // Change the tab order so the menu is btwn 'all day' and the menu locker (LWDAGENT-2272)
+            AssignTabOrder(
+                1,
+                checkBoxAllDay,
+                labelRecordTypeAllDay,
+                comboboxRecordTypeAllDay,
+                labelParamAllDay,
+                comboBoxParamAllDay);
             groupBox_Container.Size = new Size(531, 199);
-            buttonOk.Location = new Point(380, 283);
-            buttonCancel.Location = new Point(476, 283);
-            labelRecordTypeAllDay.TabIndex = 2;
-            checkBoxAllDay.TabIndex = 1;
-            buttonCopy.Location = new Point(200, 283);
-            comboBoxParamAllDay.TabIndex = 5;
-            labelParamAllDay.TabIndex = 4;
+            PlaceInButtonRow(buttonCopy, 200);
+            PlaceInButtonRow(buttonOk, 380);
+            PlaceInButtonRow(buttonCancel, 476);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(572, 326);
             Name = "HikvisionDeviceAlarmsOutSchedule";
-            Text = "HikvisionDeviceAlarmsOutSchedule";
+            Text = Name;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private static void AssignTabOrder(int firstIndex, params Control[] controls)
+        {
+            // The argument order is the focus order, so inserting a control renumbers the rest.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = firstIndex + i;
+            }
+        }
+
+        private static void PlaceInButtonRow(Control button, int left)
+        {
+            button.Location = new Point(left, ButtonRowTop);
         }
         #endregion
     }
